The workout item view model's Save command is always enabled, even when no Model is set, and then fails on the null model. Changing IsFavorite writes to the model, but nothing records that the item now differs from what was last saved. A failed save is not handled anywhere, so a service error reaches ReactiveUI's default exception handler instead of the item. The view should be able to show whether the item has unsaved changes, whether a save is in progress, and why the last save failed. Save should only be offered when there is a model to save.

Today the constructor creates Save with ReactiveCommand.CreateFromTask<Unit>(DoSave) and passes no can-execute observable, so the command reports itself executable at all times. DoSave reads Model.MemberWorkoutModel straight away. The doc comment on DoSave says Model must be set before Save executes, but nothing enforces that. A button bound to Save on an item whose Model has not been assigned yet is enabled, and pressing it throws a NullReferenceException inside DoSave.

The second gap is in the only writable property, IsFavorite. Its setter assigns Model.IsFavorite, and the value comes back through the WhenAnyValue chain into _isFavorite. Nothing records that this edit happened, so the view cannot tell an item the user has just toggled from one that matches what the service holds. Every other property here is read-only and derived from Model, so the favorite flag is the only state this view model can put out of step with the saved data. That keeps the dirty tracking narrow.

The third gap is error handling. DoSave calls the service synchronously. When the service throws, the exception goes to the command. Nothing in this class subscribes to Save.ThrownExceptions, so ReactiveUI routes the error to its default exception handler, which normally rethrows on the main thread. A failed save of one calendar item can therefore take down the view, and the item has no way to show what went wrong.

I want one save-state surface on the item: IsDirty, IsSaving, SaveError and HasSaveError, plus a can-execute rule on Save. They all describe the lifecycle of the one thing this class persists, so they belong together rather than as separate fixes.

For IsDirty I compare against a baseline instead of using a flag that only goes up. A private field _savedIsFavorite holds the favorite value as it was when Model was assigned or last saved. The IsFavorite setter still assigns Model.IsFavorite first, exactly as now, and then pushes value != _savedIsFavorite into a Subject<bool> named _dirtyChanges. Toggling a workout from false to true sets IsDirty to true. Toggling it back to false sets IsDirty to false again, because false equals the baseline. A sticky flag would leave the item claiming unsaved changes after the user had undone them.

The baseline has to follow Model. The IsDirty pipeline starts from this.WhenAnyValue(vm => vm.Model). A Do step stores m != null && m.IsFavorite into _savedIsFavorite, a Select maps the tick to false, and the result is merged with _dirtyChanges and turned into _isDirty with ToProperty and RegisterWith, the same pattern as every other property here. Swapping in a new Model therefore resets both the baseline and IsDirty. That is right for a cached item being rebound to a different workout: the previous workout's edits are not this one's.

I considered taking the baseline by combining a Model observable with WhenAnyValue(vm => vm.Model.IsFavorite). When Model is swapped, those two sources fire one after the other. For one tick the new baseline would meet the old favorite value, and IsDirty could flicker to true. Pushing explicit values from the setter and from DoSave avoids that ordering problem.

The ordering inside the constructor matters. WhenAnyValue reads the watched property as soon as it subscribes, and the helpers are only assigned through ToProperty's out parameter. So anything observing IsDirty or SaveError must be wired after those helpers exist. The can-execute observable depends only on Model, through this.WhenAnyValue(vm => vm.Model).Select(m => m != null), so it can be built before Save. IsSaving and SaveError are built from Save itself, so they come after it. HasSaveError watches SaveError and comes last. I considered also requiring IsDirty for Save. That would change what the command does for code that currently executes Save on an unchanged item, so the rule stays at "a Model is set".

IsSaving is simply Save.IsExecuting turned into a property. DoSave still runs the service call synchronously, so while the call is synchronous IsSaving is true only briefly. I am not moving the call onto another thread. The service's threading expectations are not mine to change here, and the property would become more useful on its own if the service ever becomes asynchronous.

SaveError merges three sources. Save.ThrownExceptions is mapped to the exception's Message. Successful results of Save, the command being an observable of its results, are mapped to null. The Model observable is also mapped to null, which clears a stale message on rebinding and gives the property its initial null value. HasSaveError is true when SaveError is neither null nor empty. Subscribing to ThrownExceptions is a behaviour change a caller will notice: a failing service call no longer reaches the default exception handler, it ends up in SaveError. The task asks for exactly that.

To make sure failures really arrive as command errors, DoSave catches the exception around the service call and returns Task.FromException<Unit>(ex) instead of throwing out of the task factory. On success it records model.IsFavorite as the new baseline, pushes false into _dirtyChanges, and returns the completed Unit task as before. DoSave reads Model once into a local so the saved object and the object used for the new baseline are the same. With can-execute in place, DoSave only runs while a Model is set.

Take an example. A Model has IsFavorite false and the service works. Today the user sets IsFavorite to true and calls Save; the model is saved and nothing else is observable. With the change, IsDirty becomes true after the toggle, Save runs, the baseline becomes true, and IsDirty goes back to false. A second example: the service throws an InvalidOperationException whose message is "offline". Today that exception goes unobserved on the command and reaches the default handler. Now SaveError becomes "offline", HasSaveError becomes true, IsDirty stays true because the baseline was not updated, and the next successful save clears SaveError to null. With no Model set, Save today throws on execution; now it reports CanExecute false.

Some edge cases stay as they are. Setting IsFavorite while Model is null still throws from Model.IsFavorite as before, because the assignment stays the first statement in the setter. A change made to Model.IsFavorite by other code, bypassing this view model, does not mark the item dirty. Only edits made through this property count. The existing DayCalendarItemViewModel keeps resolving the class through the accessor, and the navigation code keeps pattern-matching it, so the public surface only grows. The header comment, the comment above the Save construction and the doc comment on DoSave need updating so they describe the guard, the error path and the baseline.

Tests should pin down several behaviours. Save cannot execute before Model is set and can execute after. Toggling IsFavorite away from the baseline and back leaves IsDirty false. A successful save clears IsDirty and keeps SaveError null. A throwing service sets SaveError to the exception message, leaves IsDirty true, and does not reach the default exception handler. Assigning a new Model resets IsDirty and SaveError to their clean values.

@@ -5,12 +5,17 @@
  * refresh when Model is replaced or a watched member changes. IsTeam and ZonesFormatted are built
  * from Teams and Zones, so those two must be wired first. IsFavorite is the one property here with
  * a setter: it writes to Model, and the new value returns through its observable.
+ *
+ * Because IsFavorite is the only edit this view model makes, it is also what IsDirty tracks against
+ * the value seen when Model was assigned or last saved. Save is enabled only while a Model is set,
+ * and its progress and the message of its last failure are exposed as IsSaving and SaveError.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ElneTia.Client.Desktop.Models;
@@ -49,15 +54,55 @@
         private readonly ObservableAsPropertyHelper<List<string>> _zones;
         private readonly ObservableAsPropertyHelper<string> _zonesFormatted;
 
+        /// <summary>
+        /// Carries the dirty state after an edit through IsFavorite or a successful save into IsDirty.
+        /// </summary>
+        private readonly Subject<bool> _dirtyChanges = new Subject<bool>();
+
+        /// <summary>
+        /// The favorite flag as it stood when Model was assigned or last saved, so toggling it back
+        /// to this value clears IsDirty again.
+        /// </summary>
+        private bool _savedIsFavorite;
+
+        private readonly ObservableAsPropertyHelper<bool> _isDirty;
+        private readonly ObservableAsPropertyHelper<bool> _isSaving;
+        private readonly ObservableAsPropertyHelper<string> _saveError;
+        private readonly ObservableAsPropertyHelper<bool> _hasSaveError;
+
         public WorkoutItemViewModel(IAccessor accessor)
         {
             // Failing here keeps a null accessor from surfacing later, when Save runs or a
             // dependency is requested.
             _accessor = accessor ?? throw new ArgumentNullException(nameof(accessor));
 
+            // A replaced Model starts clean: its current favorite flag becomes the saved baseline
+            // and any earlier edit is forgotten. Later edits and saves arrive through _dirtyChanges.
+            this.WhenAnyValue(vm => vm.Model)
+                .Do(m => _savedIsFavorite = m != null && m.IsFavorite)
+                .Select(_ => false)
+                .Merge(_dirtyChanges)
+                .ToProperty(this, vm => vm.IsDirty, out _isDirty)
+                .RegisterWith(this);
+
+            // DoSave reads Model.MemberWorkoutModel, so there is nothing to save without a Model.
+            var canSave = this.WhenAnyValue(vm => vm.Model).Select(m => m != null);
+
             // DoSave takes no input, so the command's parameter type is Unit and the command does
-            // no work beyond DoSave.
-            Save = ReactiveCommand.CreateFromTask<Unit>(DoSave);
+            // no work beyond DoSave. It is enabled only while a Model is set.
+            Save = ReactiveCommand.CreateFromTask<Unit>(DoSave, canSave);
+
+            Save.IsExecuting.ToProperty(this, vm => vm.IsSaving, out _isSaving).RegisterWith(this);
+
+            // Holds the message of the last failed save, cleared by a successful save or a new Model.
+            // Observing ThrownExceptions here keeps a failed save from reaching the default handler.
+            Save.ThrownExceptions.Select(ex => ex.Message)
+                .Merge(Save.Select(_ => (string)null))
+                .Merge(this.WhenAnyValue(vm => vm.Model).Select(_ => (string)null))
+                .ToProperty(this, vm => vm.SaveError, out _saveError)
+                .RegisterWith(this);
+
+            this.WhenAnyValue(vm => vm.SaveError, e => !string.IsNullOrEmpty(e)).ToProperty(this, vm => vm.HasSaveError, out _hasSaveError).RegisterWith(this);
 
             // The expression is observed at each level, so Name emits again both when Model is
             // swapped and when Model.Name changes.
@@ -98,12 +143,43 @@
         public ReactiveCommand<Unit, Unit> Save { get; }
 
         /// <summary>
-        /// The service call runs synchronously and is wrapped in an already completed task. Model
-        /// must be set before Save executes.
+        /// True after IsFavorite has been set away from the value seen when Model was assigned or
+        /// last saved, until it is set back, saved, or Model is replaced.
+        /// </summary>
+        public bool IsDirty => _isDirty.Value;
+
+        /// <summary>
+        /// True while Save is executing.
+        /// </summary>
+        public bool IsSaving => _isSaving.Value;
+
+        /// <summary>
+        /// The message of the last failed save, or null when the last save succeeded or none has
+        /// run for the current Model.
+        /// </summary>
+        public string SaveError => _saveError.Value;
+
+        public bool HasSaveError => _hasSaveError.Value;
+
+        /// <summary>
+        /// The service call runs synchronously and is wrapped in a completed task. Save only runs
+        /// while a Model is set. A failure is returned as a faulted task so it reaches SaveError;
+        /// on success the saved favorite flag becomes the new baseline and IsDirty clears.
         /// </summary>
         private Task<Unit> DoSave()
         {
-            _accessor.Get<IMemberWorkoutModelService>().Save(Model.MemberWorkoutModel);
+            var model = Model;
+            try
+            {
+                _accessor.Get<IMemberWorkoutModelService>().Save(model.MemberWorkoutModel);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<Unit>(ex);
+            }
+
+            _savedIsFavorite = model.IsFavorite;
+            _dirtyChanges.OnNext(false);
             return Task.FromResult(Unit.Default);
         }
 
@@ -130,6 +206,8 @@
             set
             {
                 Model.IsFavorite = value;
+                // Compared with the saved baseline, so toggling back to it leaves nothing to save.
+                _dirtyChanges.OnNext(value != _savedIsFavorite);
             }
         }
 
